The platform gating in the native bridge is spelled out again in every entry point. Each Android-only method wraps its single call in its own `RuntimePlatform.Android` test. The QQ group method splits into an if/else around that same test. The iPhone X check walks its model list with an early-exit loop and a separate platform guard. A new native call means copying the gate again, and it is easy to forget. I want the "only on Android" rule to be decided in one place and each entry point to read as one decision, with no change in behaviour on any platform.

Today every public method in Native makes its own platform decision. GuidedEvaluation and GoToARReaderSetting each consist of an `if (Application.platform == RuntimePlatform.Android)` block around a single CallAndroid call. JoinQQGroup repeats the same test and adds an else branch that opens the mqqapi URL. CallAndroid itself has no idea what platform it runs on. It unconditionally looks up `com.unity3d.player.UnityPlayer`, which would throw anywhere but Android, so its safety depends entirely on every caller remembering the guard. That is the real weakness: the one precondition of the helper lives outside the helper, copied into each caller.

The cleanest fix is to move the guard into CallAndroid. It returns false straight away when the platform is not Android. Otherwise it schedules the Java call on the UI thread and returns true. The return type changes from void to bool. That is safe because CallAndroid is private and only this class calls it. GuidedEvaluation and GoToARReaderSetting then shrink to a bare call, and the ignored result is fine because they did nothing off Android before either. JoinQQGroup becomes `if (!CallAndroid("joinQQGroup", key))` around the OpenURL fallback. That expresses exactly the old if/else: Android goes through Java, everything else gets the URL.

I considered a small `IsAndroid` property that callers would still test. It removes a few characters but not the duplication of intent. Every method would still need its own if, and nothing would stop a future method from calling CallAndroid without it. Putting the check where the Android-only work happens means a new bridge method is correct by default. Reporting back whether the call went out covers the one caller that needs a fallback, without a second platform test.

The bool has a narrow meaning, and I will document it in a summary on CallAndroid: true means the call was handed to `runOnUiThread`, not that the Java side succeeded. That matches what the old code knew at that point too. Java-side failures never reached these callers before either, because the work runs later on the UI thread. If the UnityPlayer lookup throws on Android, the exception still propagates from the same place, just before the `return true`.

isIPhoneXSeries is the other long-hand platform decision. It returns false off IPhonePlayer, then loops over IPHONE_X_MODELS and returns true on the first `SystemInfo.deviceModel.StartsWith(model)`. This is a conjunction of the platform test and "some model is a prefix". I will write it as one return with `&&` and `Array.Exists`. Short-circuiting keeps the model lookup off non-iOS platforms, and the prefix test keeps the same `StartsWith(string)` overload, so matching rules are identical. `Array.Exists` needs `using System;`, which I add at the top. Nothing else in the file uses a name that `System` and `UnityEngine` both define, so the extra using introduces no ambiguity.

Some concrete values. On an iPhone reporting deviceModel "iPhone11,2", the old loop fails on "iPhone10,3" and "iPhone10,6", matches "iPhone11," and returns true. The new expression passes the platform test, and Array.Exists finds the same third entry, so the result is true. For "iPhone10,1", neither version finds a prefix, and both return false. On Android any model yields false before the list is consulted, in both versions. The two callers that ask for the taller top bar therefore get the same answers.

For the bridge, take JoinQQGroup("12345") in the editor or on iOS. Before, the platform test fails and the else branch opens the mqqapi URL ending in `uin=12345`. After, CallAndroid returns false without touching any Java class, and the same URL opens. On Android, before and after, the activity runs `joinQQGroup` with the activity and "12345", and no URL is opened. GuidedEvaluation on iOS was and stays a no-op, which the index page relies on when it calls it unconditionally. The same holds for GoToARReaderSetting from the reading page.

Nothing else has to move. The public names and signatures of isIPhoneXSeries, GuidedEvaluation, GoToARReaderSetting, JoinQQGroup and jumpToEmail stay as they are, so the callers compile unchanged. The Java class name, the method strings and the argument order, with the activity first, are untouched, so the Java side sees identical calls. The header comment already describes the behaviour correctly: Android through the helper on the UI thread, URL handling elsewhere. The doc comments on the public methods remain true.

A test should pin the non-Android paths, since those are what run in the editor. GuidedEvaluation and GoToARReaderSetting must complete without touching any Android Java type. JoinQQGroup must fall through to OpenURL. isIPhoneXSeries must return false outside IPhonePlayer. On device, a quick check that the rating prompt and the QQ join still fire on Android covers the true branch of CallAndroid. On iOS, the prefix cases above, "iPhone11,2" true and "iPhone10,1" false, cover the model list.

@@ -2,6 +2,7 @@
  * Calls into the phone's own side: on Android through the app's Java helper class, run on the
  * activity's UI thread; on other platforms through the platform's URL handling where there is one.
  */
+using System;
 using UnityEngine;
 
 namespace PoetryBookVideo.Assets.Scripts.Util
@@ -15,8 +16,16 @@
         /// </summary>
         private static readonly string[] IPHONE_X_MODELS = new string[] { "iPhone10,3", "iPhone10,6", "iPhone11," };
 
-        private static void CallAndroid(string method, params object[] args)
+        /// <summary>
+        /// Runs a static method of the Java helper class on the activity's UI thread, passing the
+        /// activity first. Does nothing off Android; the result tells whether the call was made.
+        /// </summary>
+        private static bool CallAndroid(string method, params object[] args)
         {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return false;
+            }
             AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
             activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
@@ -25,22 +34,13 @@
                 args.CopyTo(all, 1);
                 new AndroidJavaClass(JAVA_CLASS).CallStatic(method, all);
             }));
+            return true;
         }
 
         public static bool isIPhoneXSeries()
         {
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
-            {
-                return false;
-            }
-            foreach (string model in IPHONE_X_MODELS)
-            {
-                if (SystemInfo.deviceModel.StartsWith(model))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Application.platform == RuntimePlatform.IPhonePlayer
+                && Array.Exists(IPHONE_X_MODELS, model => SystemInfo.deviceModel.StartsWith(model));
         }
 
         /// <summary>
@@ -48,10 +48,7 @@
         /// </summary>
         public static void GuidedEvaluation()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                CallAndroid("guidedEvaluation");
-            }
+            CallAndroid("guidedEvaluation");
         }
 
         /// <summary>
@@ -59,19 +56,12 @@
         /// </summary>
         public static void GoToARReaderSetting()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                CallAndroid("goToARReaderSetting");
-            }
+            CallAndroid("goToARReaderSetting");
         }
 
         public static void JoinQQGroup(string key)
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                CallAndroid("joinQQGroup", key);
-            }
-            else
+            if (!CallAndroid("joinQQGroup", key))
             {
                 Application.OpenURL("mqqapi://card/show_pslcard?src_type=internal&version=1&card_type=group&source=qrcode&uin=" + key);
             }
